When loading a page of promotion combo categories fails, the log only says that something went wrong. It leaves out which page and tables were asked for and whether any rows had been read. A failed has-child check is equally vague, though its false looks like a normal answer. Make both log entries specific enough to diagnose, without changing what callers receive.

Both methods swallow their exceptions by design. The paged query answers a failure with an empty array and a recordCount of 0, and IsHasChild leaves its result false. A caller therefore cannot tell a failure from a genuinely empty result, and the log entry is the only evidence. Today that entry is a fixed sentence plus the exception. The exception can show where the call broke, but not the arguments it was given or whether the database had already answered.

For the paged query, the useful facts are offsetSize, pageSize, the table ids and the number of rows read. The table ids are the only input written into the SQL text in this part of the method, so logging them with the two paging values lets someone repeat the request. I prefer that to dumping both generated statements, which would be long and mostly constant. The row count needs the table variable to outlive the try block, so its declaration moves just above it. A null table means the failure came before the page query handed anything back. A number means rows had arrived and the trouble is most likely in turning them into objects.

The ids deserve some care. tableUids is an arbitrary IEnumerable, and walking it again inside the catch could throw from the very place that is meant to contain failures. I join it once where the filter is built and use that same text for both the SQL condition and the log. The sequence is still walked by Any and by one Join, as now, and the condition text comes out the same. A null or empty sequence never enters that branch, so the log shows 不限, meaning no table restriction.

Take offsetSize 20, pageSize 10 and tables 3 and 7, with the database failing to open. At present the message is just "获取PromotionComboCategory出错!". With the new wording it keeps that opening and goes on to give offsetSize=20, pageSize=10, tableUids=3,7 and 已读取行数=未读取. If ten rows arrive and converting one of them throws, the last value is 10 instead. That second case relies on ToObjects converting eagerly inside the try, which its true argument probably requests but which still has to be checked. IsHasChild takes no inputs, so its message gains only the statement that the query failed and that the false does not mean there are no enabled, visible categories.

Return values stay as they are: the empty array, the zero total and the false. Both messages keep their existing opening words, so a search of the log for those still finds them. A test should force a failure with and without table ids, then pin the logged values alongside the unchanged results. It should also cover an empty id sequence, which must log as unrestricted. The logger comes from a static factory, so such a test probably needs a way to capture what it writes.

@@ -37,16 +37,25 @@
                                       .Where("ifnull(a.hideFromClient,0) !=1")
                                       .OrderBy("a.displayOrder is null ,a.displayOrder,a.id", true);
              
+            // Joined once and shared by the filter and the failure log, so the log shows exactly
+            // the ids the query was built from.
+            var tableUidText = "不限";
+
             //过滤还在售卖套餐的分类
             if (tableUids != null && tableUids.Any())
             {
+                tableUidText = string.Join(",", tableUids);
+
                 // A category passes when a joined show-table row has no tableUid or lists one of
                 // the given tables; a category with no groups also passes, because all its joined
                 // columns are null.
                 selectClause.LeftOuterJoin(new PeltaLin.Infrastructure.Data.SqlBuilder.TableClause("promotionComboGroup c"), "c.comboCategoryUid=a.uid")
                             .LeftOuterJoin(new PeltaLin.Infrastructure.Data.SqlBuilder.TableClause("promotionComboShowTable p1"), "c.uId=p1.promotionComboGroupUid")
-                            .Where(string.Format("(p1.tableUid is NULL OR p1.tableUid in ({0}))", string.Join(",", tableUids)));
+                            .Where(string.Format("(p1.tableUid is NULL OR p1.tableUid in ({0}))", tableUidText));
             }
+
+            // Declared outside the try so the failure log can tell whether rows had been read.
+            var table = (DataTable)null;
 
             try
             {
@@ -55,7 +64,6 @@
                 var countClause = selectClause.ToCount();
                 var satement = selectClause.ToSql();
                 var countStatement = countClause.ToSql();
-                var table = (DataTable)null;
                 using (var connection = DBConnectionFactory.Create(Databases.PELTALIN))
                 {
                     table = connection.GetPageDatasWithOffset(satement, countStatement, offsetSize, pageSize, out recordCount);
@@ -65,7 +73,15 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取PromotionComboCategory出错!", ex);
+                // The caller only sees an empty page, so the log has to carry what was asked for
+                // and how far the call got.
+                var message = string.Format(
+                    "获取PromotionComboCategory出错! 已返回空页。offsetSize={0}, pageSize={1}, tableUids={2}, 已读取行数={3}",
+                    offsetSize,
+                    pageSize,
+                    tableUidText,
+                    table == null ? "未读取" : table.Rows.Count.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(message, ex);
                 // On failure the caller sees an empty page with a zero total rather than an
                 // exception.
                 recordCount = 0;
@@ -94,7 +110,9 @@
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取套餐分类是否有子分类异常！", ex);
+                // False is also the normal answer when no category qualifies, so the log states
+                // that this one comes from a failure.
+                LoggerFactory.GetLogger().ErrorAsync("获取套餐分类是否有子分类异常！查询失败，按false返回，不代表没有启用且可见的套餐分类。", ex);
             }
 
             return IsHasChild;
